The fight model knows whose turn it is, how far each side has got through its equips and whether each side is done, but it offers no way to move any of that forward. Callers must pick the left or right field themselves, know the index starts at 0 and is 1-based, and compare it with the equip list. We want the model to step the current side to its next equip, mark that side done when none remain, hand the turn to a side that still has something to do, and tell when both are done. Existing members must behave as before.

The model already speaks in terms of the current side when reading. `curEquipIndex` picks `left_ecmequip_index` or `right_ecmequip_index` from `CurLeft`, and `curEcmInfo` uses it to find the entry in `curShipData.EcmShipEquips`. Writing is another matter: `curEquipIndex` has only a getter, and `leftFinish` and `rightFinish` are bare fields with no current-side view. Anyone who advances the fight has to branch on `CurLeft` again and choose the right field by hand.

The start value makes this easier to get wrong. The header says `Init` sets both equip indices to 0, and the comment in `curEcmInfo` says the index is 1-based, so reading right after `Init` asks for element -1 and throws. The 0 is really a "before the first equip" position, which is a natural start for a cursor, but nothing in the model moves the cursor off it. The comment just tells the caller to set the index first.

So the step belongs here. I want `NextEquip`, which moves the current side from 0 to 1, then to 2, and so on, and returns true while there is an equip to stand on. When the index has reached the number of equips, it sets that side's finish flag and returns false. I leave the index on the last equip in that case, because moving it past the end would make `curEcmInfo` fail for anyone still showing the last equip.

Handing over the turn is a separate operation, `SwitchSide`. I considered having one method do both, stepping and flipping `CurLeft` together, but that would fix the order of play: either strict alternation or one ship emptying all its equips before the other. The separate indices and flags allow both orders, and nothing in these lines says which one the fight uses. Keeping the two apart lets the caller decide. `SwitchSide` only refuses when the other side is already finished, and then the current side keeps the turn and the method returns false.

A concrete run helps. Take a left ship with two entries in `EcmShipEquips` and a right ship with one, freshly initialised. Today `curEquipIndex` is 0 and `curEcmInfo` reads position -1 and throws. With the new operations, the first `NextEquip` makes the left index 1, returns true, and `curEcmInfo` reads position 0. `SwitchSide` gives the turn to the right, whose first step also gives 1. Back on the left, the next step gives 2. The right side's second step finds 1 >= 1, sets `rightFinish` and returns false; the left side's third step finds 2 >= 2 and sets `leftFinish`. Only then is `allFinish` true.

That run shows one detail callers should know: a side becomes finished when it is asked for an equip it does not have, not when it lands on its last one. I prefer this, because the last equip still has to be played out while its side counts as active. The cost is one step that yields nothing, and the false return value makes it easy to skip.

A ship without equips needs the same care. `NeedECMJudge` already treats both a null `EcmShipEquips` and an empty one as having none, and the step must agree with it. I move that rule into a small private helper, `GetEquipCount`, which gives 0 for a null list and `Count` otherwise. For such a ship, `NextEquip` finishes the side on the first call and the index stays 0, so `curEcmInfo` is still not readable there. The true result of `NextEquip` is what says it is safe, and the comment beside `curEcmInfo` should say so.

Rewriting `NeedECMJudge` on top of the helper must not change its answer. With a null list on the left and two equips on the right, the present expression gives false for the left half and true for the right half, so true overall; the new one compares 0 > 0 and then 2 > 0 and is also true. With both lists empty, both versions are false. The `||` still stops after the left ship when it has equips, so the right ship is read in exactly the same cases as before. The remark about operator precedence goes away, since the mixed expression it explains is no longer there.

Compatibility is mostly a matter of adding and not replacing. The four per-side fields stay public and writable, so code that sets them directly keeps working, and the new operations read whatever it left there. If a caller has already set `leftFinish` itself, `NextEquip` respects it and does not move the left index. The setters on `curEquipIndex` and `curFinish` are private: other classes can already write the fields, and I would rather they use the step than gain a second way to poke at the index. The battle panel, the fight controller and the battle tests read or write other members of this model, none of which I touch.

One thing remains to be checked. The comment on the index fields says 1 stands for ecm, 2 for the shield and 3 for the turret, while `curEcmInfo` uses the same number as a position in `EcmShipEquips`. Those agree if the list is probably filled in that order. I follow `curEcmInfo`, because it is the code that actually consumes the index, and I add the meaning of 0 to the field comment, since the step now relies on it.

Tests should pin down the two-against-one run above, including the index after each step and the moment `allFinish` turns true. They should also cover a null and an empty list finishing at once with the index still 0, a repeated `NextEquip` on a finished side leaving everything alone, and `SwitchSide` returning false and keeping `CurLeft` when the other side is done. A small table for `NeedECMJudge` over null, empty and filled lists on each side would guard the rewritten condition.

@@ -2,7 +2,8 @@
  * Tracks one carrier fight between a left and a right mother ship. CurLeft decides which ship is
  * current and which is the enemy, and both ships are read live from DataPool.shareFightData. The
  * fight config loads on first access. Init resets the turn to the left side, both equip indices to
- * 0 and both finish flags.
+ * 0 and both finish flags. NextEquip then walks the current side through its equips and SwitchSide
+ * hands the turn over; the order in which the two are called is up to the caller.
  */
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -34,7 +35,7 @@
     }
 
     public bool CurLeft;
-    public int left_ecmequip_index, right_ecmequip_index;//1：代表ecm，2：代表护盾，3：炮台
+    public int left_ecmequip_index, right_ecmequip_index;//0：尚未开始，1：代表ecm，2：代表护盾，3：炮台
 
     public MotherShipData letfShipData
     {
@@ -66,6 +67,17 @@
         {
             return (CurLeft ? left_ecmequip_index : right_ecmequip_index);
         }
+        private set
+        {
+            if(CurLeft)
+            {
+                left_ecmequip_index = value;
+            }
+            else
+            {
+                right_ecmequip_index = value;
+            }
+        }
     }
 
     public MotherShipData.ShipEquipData.ECMInfo curEcmInfo
@@ -73,7 +85,8 @@
         get
         {
             // The equip index is 1-based, so index 1 reads EcmShipEquips[0]. An index of 0, as set
-            // by Init, would read index -1 and throw, so set the side's index first.
+            // by Init, would read index -1 and throw, so read this only after NextEquip has returned
+            // true for the side or after setting the side's index.
             return curShipData.EcmShipEquips[curEquipIndex - 1].ecmInfos;
         }
     }
@@ -89,11 +102,74 @@
     //判断母舰是否需要经过ECM锁定判定
     public bool NeedECMJudge()
     {
-        // && binds tighter than ||, so this is true when either ship has at least one ECM equip.
-        return letfShipData.EcmShipEquips != null && letfShipData.EcmShipEquips.Count > 0 || rightShipData.EcmShipEquips != null && rightShipData.EcmShipEquips.Count > 0;
+        // True when either ship has at least one ECM equip.
+        return GetEquipCount(letfShipData) > 0 || GetEquipCount(rightShipData) > 0;
+    }
+
+    //母舰的装备数量，没有装备列表时为0
+    private int GetEquipCount(MotherShipData shipData)
+    {
+        return shipData.EcmShipEquips != null ? shipData.EcmShipEquips.Count : 0;
     }
 
     public bool leftFinish = false, rightFinish = false;
+
+    //当前方是否已经结束
+    public bool curFinish
+    {
+        get
+        {
+            return CurLeft ? leftFinish : rightFinish;
+        }
+        private set
+        {
+            if(CurLeft)
+            {
+                leftFinish = value;
+            }
+            else
+            {
+                rightFinish = value;
+            }
+        }
+    }
+
+    //双方是否都已经结束
+    public bool allFinish
+    {
+        get
+        {
+            return leftFinish && rightFinish;
+        }
+    }
+
+    //当前方切换到下一个装备，没有下一个装备时标记当前方结束并返回false
+    public bool NextEquip()
+    {
+        if(curFinish)
+        {
+            return false;
+        }
+        if(curEquipIndex >= GetEquipCount(curShipData))
+        {
+            // The index is left as it is, so the last equip of the side can still be read.
+            curFinish = true;
+            return false;
+        }
+        curEquipIndex++;
+        return true;
+    }
+
+    //把回合交给另一方，另一方已经结束时保持当前方不变并返回false
+    public bool SwitchSide()
+    {
+        if(CurLeft ? rightFinish : leftFinish)
+        {
+            return false;
+        }
+        CurLeft = !CurLeft;
+        return true;
+    }
 
     /// <summary>
     /// 战斗规则 strns
